Everything that depends on the size of the fluid area is tested only in portrait. The drag test and the screenshot test both launch on the default 600 by 800 screen. The layout test does turn the screen, but it stops at layout properties. Nothing checks that, in landscape, a splat lands at the right fraction of the fluid area or that a screenshot has the landscape area's size. Nothing checks this either for a scene built in landscape or for one turned after launch. I want both orientations covered for splat positions and screenshots.

The drag test launches with the default screen and presses at (300, 400), then moves by (20, 20). It expects the particle splat at 320 / 600 across and 420 / 725 up. Its comment explains the divisors: the fluid area is the 800-pixel-high screen less the 75 that FluidPanel's offsetMin takes off below. The screenshot test also launches on the default screen. It reads the PNG's IHDR bytes and expects 600 by 725. It then looks for a FluidRenderer pass whose destination height is 725, because the capture renders the fluid again at the area's height rather than the screen's 800.

Both tests rest on one layout, so both results are fixed numbers. A mistake that mixed up the fluid area's axes, or that used the screen size instead of the area size, would still pass as long as the screen is portrait. The layout test probably turns the screen to 800 by 600 and pins FluidPanel's offsetMin to (75, 0), so the 75 pixels come off the left instead of the bottom. It stops at layout properties, though, and never drags or captures in that state.

The behaviour I want pinned is this: in landscape, the fluid area is 725 wide and 600 high. The splat position and the screenshot should follow that area. The same pointer then gives other fractions. Under the present portrait lines, the drag ends at 320 / 600 ≈ 0.533 across and 420 / 725 ≈ 0.579 up. On an 800 by 600 screen the same drag should give 320 / 725 ≈ 0.441 across and 420 / 600 = 0.7 up. The screenshot should be 725 by 600 instead of 600 by 725.

A screen can become landscape in two ways, and they exercise different paths. A scene can be built on a landscape screen from the start. Launch already has the hook for that: setUp runs after Launch sets its defaults and before the scene loads. Or the screen can turn after launch, with Scenes.Layout called by hand and a frame to let components react, as the layout test does. I want both covered. The first catches a fluid area sized wrongly at start-up. The second catches a fluid that keeps its portrait area after a turn.

For the launch-time case, I turn the drag test and the screenshot test into theories. Each takes the screen size and the expected fluid-area size. The portrait row reproduces today's numbers exactly: 600, 800, 600, 725. The landscape row is 800, 600, 725, 600. This keeps the existing assertions as the portrait case instead of copying each test into a near-twin. The preset loop in the drag test and the preset-6 check in the screenshot test run in both orientations at no extra cost. Nothing in the presets or the disabled button depends on the orientation.

To set the screen before the scene loads, I add a small helper that calls Game.Launch with a setUp lambda. The lambda assigns Player.ScreenWidth and Player.ScreenHeight. This is the same setUp route the device-check test already uses for the texture size. For the portrait row, the helper sets the values the defaults already have, so that row behaves exactly as the plain Game.Launch() it replaces.

The PNG size is read in two places now, the screenshot theory and the rotation test. So the IHDR reading moves into a second helper that returns width and height as a two-element array. The comment about big-endian ints at bytes 16 and 20, and the two-low-bytes shortcut, moves with it. Both sizes involved, 725 and 600, are well below 65536, so the shortcut still holds. Comparing an int array with Assert.Equal shows both numbers in a failure message, which helps when the axes are swapped.

I also sharpen the render-pass check. Today it matches any FluidRenderer pass whose destination height is 725. That separates the capture from the normal 800-high render in portrait. In landscape, though, the area height is 600, which is probably also the height of the ordinary full-screen render on an 800 by 600 screen. A height-only check could then be satisfied by a regular frame rather than the capture. Matching width as well as height, areaWidth by areaHeight, tells them apart in landscape: 725 by 600 against a probable 800 by 600. In portrait, the PNG is already expected to be 600 wide, so requiring 600 by 725 only makes the check stricter. It does not loosen it.

The drag test's position comment currently says the area is the 800-pixel screen less 75 below. That becomes false for the landscape row, so I rewrite it. The position is now described as 320 / areaWidth across and 420 / areaHeight up. The comment notes that the 75 comes off below in portrait and off the left in landscape. The cross-reference to the layout test stays, because that is still where the offsets are pinned.

For the turn-after-launch case, I add one new fact. It launches in portrait and sets the screen to 800 by 600. It calls Scenes.Layout and runs a frame, mirroring the layout test, then takes a screenshot and a drag. The screenshot must be a single PNG of 725 by 600. The drag must give a single particle splat at 320 / 725 and 420 / 600. Then the test turns back to 600 by 800 without calling Layout, runs one frame, releases the held button and drags again. It expects the portrait fractions 320 / 600 and 420 / 725. This pins that the fluid follows the screen in both directions, and not only that the canvas reference resolution does.

Some edge cases matter. The drag in the new fact runs on the default preset, where the drag test already establishes that exactly one AddParticleSplat pass appears, so Assert.Single is safe there. The screenshot comes before the first drag, so the gallery holds one file when it is listed. The second drag comes after a release of the mouse button. This follows the drag test's own pattern, so it starts with a fresh press and not a continued hold. The pointer at (320, 420) stays inside the 800 by 600 screen and to the right of the 75-pixel strip, so it lands inside the fluid area in landscape.

One cost is that the screenshot theory now sleeps its 1.6 seconds of wall-clock time twice, once per row. I accept that rather than shortening the wait. The fade check depends on real time, and loosening it is not what this work is about.

The checks that carry the point are the landscape fractions 0.441 and 0.7, the 725 by 600 PNG and the 725 by 600 capture pass. The portrait row must keep passing exactly as today's facts did, since its assertions are the same numbers. Test names stay unchanged, so anything that filters tests by name still finds them. The theories simply report one result per row.

@@ -39,6 +39,29 @@
         return runs.ToArray();
     }
 
+    /// <summary>
+    /// Launches the main scene on a screen of the given size. The size is set in setUp, so the
+    /// scene is built for that orientation from the start rather than turned after loading.
+    /// </summary>
+    private static void LaunchOnScreen(int width, int height)
+    {
+        Game.Launch(setUp: () =>
+        {
+            Player.ScreenWidth = width;
+            Player.ScreenHeight = height;
+        });
+    }
+
+    /// <summary>
+    /// Reads a PNG's width and height. The IHDR width and height are big-endian ints at bytes 16
+    /// and 20; reading only their two low bytes holds for sizes below 65536.
+    /// </summary>
+    private static int[] PngSize(string file)
+    {
+        byte[] png = File.ReadAllBytes(file);
+        return new[] { (png[18] << 8) | png[19], (png[22] << 8) | png[23] };
+    }
+
     [Fact]
     public void FluidRunsPhysicsThenRenderPassesEveryFrame()
     {
@@ -80,19 +103,23 @@
         Assert.Equal(0.5f, (float)Game.Passes("AddTexture")[0].Properties["_ToAddScaleFactor"], 4);
     }
 
-    [Fact]
-    public void DragAddsTheActivePresetsSplatsAtThePointer()
-    {
-        Game.Launch();
+    [Theory]
+    // Portrait: the fluid area is the full 600-pixel width and 800 less 75 high. Landscape: the
+    // 75 comes off the left instead, leaving 725 by 600.
+    [InlineData(600, 800, 600, 725)]
+    [InlineData(800, 600, 725, 600)]
+    public void DragAddsTheActivePresetsSplatsAtThePointer(int screenWidth, int screenHeight, int areaWidth, int areaHeight)
+    {
+        LaunchOnScreen(screenWidth, screenHeight);
         // Presses at (300, 400) for two frames, then moves to (320, 420) and runs one more frame.
         Game.Drag(300, 400, 20, 20);
         var particle = Assert.Single(Game.Passes("AddParticleSplat"));
         var position = (Vector4)particle.Properties["_Position"];
-        // The splat position is the pointer after the step over the fluid area: x is 320 / 600 of
-        // the screen width. y is 420 / 725, because the area is the 800-pixel-high screen less the
-        // 75 that FluidPanel's offsetMin takes off below, as the layout test checks.
-        Assert.Equal(320f / 600, position.x, 3);
-        Assert.Equal(420f / 725, position.y, 3);
+        // The splat position is the pointer after the step over the fluid area: 320 / areaWidth
+        // across and 420 / areaHeight up. FluidPanel's offsetMin takes 75 pixels off below in
+        // portrait and off the left in landscape, as the layout test checks.
+        Assert.Equal(320f / areaWidth, position.x, 3);
+        Assert.Equal(420f / areaHeight, position.y, 3);
         var velocity = (Vector4)Assert.Single(Game.Passes("AddVelocitySplatX")).Properties["_Value"];
         // The drag moved +20 on both axes, so both velocity components are expected to be
         // positive.
@@ -213,20 +240,21 @@
         Assert.Contains("AdvectScalar", Game.PassNames());
     }
 
-    [Fact]
-    public void ScreenshotSavesThePngOfTheFluidAreaAndShowsTheIndicator()
-    {
-        Game.Launch();
+    [Theory]
+    // The same screen and fluid-area sizes as the drag test, in portrait and in landscape.
+    [InlineData(600, 800, 600, 725)]
+    [InlineData(800, 600, 725, 600)]
+    public void ScreenshotSavesThePngOfTheFluidAreaAndShowsTheIndicator(int screenWidth, int screenHeight, int areaWidth, int areaHeight)
+    {
+        LaunchOnScreen(screenWidth, screenHeight);
         Game.Click("ScreenshotButton");
         var file = Assert.Single(Directory.GetFiles(Path.Combine(Player.DataPath, "Gallery"), "*.png"));
-        byte[] png = File.ReadAllBytes(file);
-        // The IHDR width and height are big-endian ints at bytes 16 and 20; reading only their two
-        // low bytes holds for sizes below 65536.
-        Assert.Equal(600, (png[18] << 8) | png[19]);
-        Assert.Equal(725, (png[22] << 8) | png[23]);
-        // The capture renders the fluid again at the 725-pixel height of the fluid area, not the
-        // full 800 of the screen.
-        Assert.Contains(Player.Passes, p => p.Shader == "Fluid/FluidRenderer" && p.Destination.height == 725);
+        Assert.Equal(new[] { areaWidth, areaHeight }, PngSize(file));
+        // The capture renders the fluid again at the size of the fluid area, not the full screen.
+        // Width and height are both matched: in landscape the area's 600 height alone would also
+        // fit an ordinary full-screen render.
+        Assert.Contains(Player.Passes, p => p.Shader == "Fluid/FluidRenderer"
+            && p.Destination.width == areaWidth && p.Destination.height == areaHeight);
         Game.Frames(1);
         var indicator = Game.Get<CanvasGroup>("ScreenshotSaved");
         Assert.Equal(1f, indicator.alpha);
@@ -243,6 +271,41 @@
         // second file while preset 6 is active.
         Game.Get<ScreenshotService>("ScreenshotButton").CaptureScreenshot();
         Assert.Single(Directory.GetFiles(Path.Combine(Player.DataPath, "Gallery")));
+    }
+
+    [Fact]
+    public void SplatsAndScreenshotsFollowARotationAfterLaunch()
+    {
+        Game.Launch();
+        Player.ScreenWidth = 800;
+        Player.ScreenHeight = 600;
+        // As in the layout test, Layout is called by hand after the turn to landscape, and a frame
+        // lets the fluid pick up its new area.
+        Scenes.Layout();
+        Game.Frames(1);
+
+        Game.Click("ScreenshotButton");
+        var file = Assert.Single(Directory.GetFiles(Path.Combine(Player.DataPath, "Gallery"), "*.png"));
+        Assert.Equal(new[] { 725, 600 }, PngSize(file));
+
+        Game.Drag(300, 400, 20, 20);
+        var position = (Vector4)Assert.Single(Game.Passes("AddParticleSplat")).Properties["_Position"];
+        // The area is now 725 wide and 600 high, so the same pointer gives other fractions than
+        // the 320 / 600 and 420 / 725 of portrait.
+        Assert.Equal(320f / 725, position.x, 3);
+        Assert.Equal(420f / 600, position.y, 3);
+
+        // Turning back calls no Layout: one frame alone is expected to restore the portrait area.
+        Player.ScreenWidth = 600;
+        Player.ScreenHeight = 800;
+        Game.Frames(1);
+        // Releases the button still held from the last Drag, so the next Drag starts with a fresh
+        // press.
+        Player.MouseButton = false;
+        Game.Drag(300, 400, 20, 20);
+        position = (Vector4)Assert.Single(Game.Passes("AddParticleSplat")).Properties["_Position"];
+        Assert.Equal(320f / 600, position.x, 3);
+        Assert.Equal(420f / 725, position.y, 3);
     }
 
     [Fact]
